When a condition has unbalanced parentheses, parsing fails with the same general message whether an opening or a closing one is at fault, and only the whole expression is quoted. In a long nested condition the author has to count brackets by hand. The error should say which parenthesis has no partner and where it stands in the expression, while still being the same kind of exception.

Parse can detect two different faults. A closing parenthesis can empty the stack without meeting an opening one, which leaves isPar true, or an opening one can still be on the stack when the leftovers are drained into _evaluator. Both throw an ArgumentException with the identical text "Mismatched parentheses @ expression " followed by _conditions. At the moment of throwing the code knows which fault it has, but that knowledge is lost, and the author of the condition gets only the full expression back.

Take "upper) and molar". Today the message is "Mismatched parentheses @ expression upper) and molar", and "upper and (molar or front" gives the same wording with its own text. I want the first to end with ": ')' at position 6 has no matching '('" and the second with ": '(' at position 11 has no matching ')'". The existing wording stays as the beginning, so anyone reading or searching for it still finds it, and the exception type does not change.

Inside Parse only tokens are at hand, and these are bare strings without offsets. I could number the tokens, but a token number is hardly easier to use than counting brackets. Carrying offsets through tokenizing and the operator stack would burden every successful parse for the sake of the failing one. Instead I rescan _conditions once the failure is known, in one private helper that both throws share. It keeps a stack of offsets for the opening parentheses: a closing one that finds the stack empty is the culprit, otherwise whatever remains at the end is. This should agree with Parse as long as tokenizing always makes each parenthesis a token of its own, which I believe it does. Positions count from one, since a person reads them.

With several unclosed opening parentheses the helper names the innermost: "((upper" points at position 2. Pairs that do close are skipped, so "upper and ((molar) or front" points at 11, not 12. If an expression has both faults, the stray closing parenthesis is reported, because the scan reaches it before it can judge leftovers, and Parse stops there too. One awkward case is _conditions changing between tokenizing and parsing. InputSlot calls Tokenize and then Parse, so this is probably theoretical, but looking at the top of an empty stack would hide the real error behind an InvalidOperationException. There the helper falls back to today's plain message.

Which expressions are accepted, and the order of what goes into _evaluator, do not depend on any of this, since the helper is called only where a throw already happens. A test, through a small subclass that sets _conditions, should pin down the parenthesis and position for a stray closing one, an unclosed opening one and the nested case with one closed pair, and check that the type is still ArgumentException.

@@ -323,7 +323,7 @@
                     }
                     if (isPar)
                     {
-                        throw new ArgumentException("Mismatched parentheses @ expression " + _conditions);
+                        throw MismatchedParentheses();
                     }
                 }
                 else
@@ -351,9 +351,38 @@
             {
                 string tt = stack.Pop();
                 if (tt == "(")
-                    throw new ArgumentException("Mismatched parentheses @ expression " + _conditions);
+                    throw MismatchedParentheses();
                 _evaluator.Add(tt);
             }
+        }
+        /// <summary>
+        /// Builds the error for unbalanced parentheses, naming the one without a partner and its
+        /// 1-based position in _conditions. Example: "upper) and molar" reports ')' at position 6.
+        /// </summary>
+        private ArgumentException MismatchedParentheses()
+        {
+            string message = "Mismatched parentheses @ expression " + _conditions;
+            // offsets of the opening parentheses which are not closed yet
+            var open = new Stack<int>();
+            for (int i = 0; i < _conditions.Length; i++)
+            {
+                if ('(' == _conditions[i])
+                {
+                    open.Push(i);
+                }
+                else if (')' == _conditions[i])
+                {
+                    if (0 == open.Count)
+                    {
+                        return new ArgumentException($"{message}: ')' at position {i + 1} has no matching '('");
+                    }
+                    open.Pop();
+                }
+            }
+            // balanced text means _conditions changed after Tokenize, so no position can be given
+            return new ArgumentException(0 == open.Count
+                ? message
+                : $"{message}: '(' at position {open.Peek() + 1} has no matching ')'");
         }
         #endregion Parsing: Shunting-Yard Algorithm (Reverse Polish Notation)
 
